A set-icon request can hold an application logo icon, a common icon and a group icon all at once, so it is unclear which icon is meant, and reusing a request object leaves the earlier icon behind. The request should hold at most one of the three, with the most recently supplied one kept. Assigning null should empty only that icon, and IconType stays the caller's responsibility.

ApplicationLogoIcon, CommonIcon and GroupIcon each have a setter that stores the value in its own field and does nothing else. The comment above m_IconType admits the consequence: all three can be set at the same time. The class describes one set-icon request with one IconType entry, so three filled icon objects contradict each other. The likeliest way to get there is reuse: an object filled for a common icon is later given a group icon, and the common one silently stays. Whatever reads the request then probably has to guess, or takes whichever it looks at first.

The narrowest place to settle this is the three setters. When a non-null icon arrives, the other two fields become null before the new value is stored, so the last icon supplied wins. I considered throwing when a second icon is assigned, but that turns reuse of a request into an error and forces callers to null the old icon first. I also considered choosing the survivor from IconType, but that is a CheckData.DefineItem whose contents these lines do not interpret, and it may be assigned after the icon. Tying the two together would make assignment order matter in a much less obvious way, so IconType stays independent and the comment keeps saying so.

Null needs care. Assigning null to CommonIcon must not wipe a GroupIcon that is already there, because code that resets unused icons explicitly would otherwise lose the one it wants. So the clearing happens only for a non-null value, and a null assignment empties just its own field. As an example, take a request where CommonIcon is set to a and then GroupIcon to b. At present CommonIcon still returns a and GroupIcon returns b; afterwards CommonIcon returns null and GroupIcon returns b. If CommonIcon is then set to null, GroupIcon returns b both today and afterwards.

This is a visible difference for anyone who fills more than one icon on purpose, or who reads an earlier icon back after assigning another: they now get null. The namespace has Define in its name and the entries are of type DefineItem, so it still has to be checked that no code fills all three as a description of every allowed shape. For a request with a single icon, the getters return what they return today. Property names and types do not move, so callers should still compile.

Two comments stop being true and need to follow: the header, which calls every property a plain get/set, and the remark that all three icons can coexist. A test should assign the icons in each of the possible orders and assert that only the last is non-null, then assign null to an empty icon property and assert that the filled one survives. It is also worth pinning that assigning the same icon object twice keeps it, and that IconType is untouched by any icon assignment.

@@ -1,8 +1,8 @@
 /*
  * Describes a set-icon request: an entry for the request node, the target ApplicationRegistration,
  * an IconType entry, three nested icon objects, and entries for the file name, theSignedForm and
- * the file stream. Every property is a plain get/set, so the request is assembled by assigning its
- * parts in any order.
+ * the file stream. The request is assembled by assigning its parts, but the three icon objects
+ * exclude one another: filling one empties the other two, so the last one filled is kept.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetIconNS
 {
@@ -12,7 +12,7 @@
         private ApplicationRegistration m_ApplicationRegistration;
         /// <summary>
         /// Nothing in this class ties IconType to which of ApplicationLogoIcon, CommonIcon or
-        /// GroupIcon is filled, so all three can be set at the same time.
+        /// GroupIcon is filled, but the setters of those three keep at most one of them filled.
         /// </summary>
         private CheckData.DefineItem m_IconType;
         private ApplicationLogoIcon m_ApplicationLogoIcon;
@@ -62,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning an icon here empties CommonIcon and GroupIcon; assigning null leaves them.
+        /// </summary>
         public ApplicationLogoIcon ApplicationLogoIcon
         {
             get
@@ -70,10 +73,18 @@
             }
             set
             {
+                if (value != null)
+                {
+                    m_CommonIcon = null;
+                    m_GroupIcon = null;
+                }
                 m_ApplicationLogoIcon = value;
             }
         }
 
+        /// <summary>
+        /// Assigning an icon here empties ApplicationLogoIcon and GroupIcon; assigning null leaves them.
+        /// </summary>
         public CommonIcon CommonIcon
         {
             get
@@ -82,10 +93,18 @@
             }
             set
             {
+                if (value != null)
+                {
+                    m_ApplicationLogoIcon = null;
+                    m_GroupIcon = null;
+                }
                 m_CommonIcon = value;
             }
         }
 
+        /// <summary>
+        /// Assigning an icon here empties ApplicationLogoIcon and CommonIcon; assigning null leaves them.
+        /// </summary>
         public GroupIcon GroupIcon
         {
             get
@@ -94,6 +113,11 @@
             }
             set
             {
+                if (value != null)
+                {
+                    m_ApplicationLogoIcon = null;
+                    m_CommonIcon = null;
+                }
                 m_GroupIcon = value;
             }
         }
